The credential test always writes to the device. After it reads sysContact it sets the same value back to check write access, and a user cannot avoid that. Often only read access matters, for example a read-only community handed out for monitoring. In that case a write attempt is unwanted and can fail needlessly: the device may refuse it, log it or raise a trap. It also turns a good read-only credential into a "passed read, failed write" result. Callers should be able to ask for a read-only test. Such a test reads sysContact and passes on a successful read without sending any write. The existing call must keep behaving exactly as it does today.

Today `BeginCredentialTest` builds a `CredentialTestAsyncResult`, marks sending as done up front and sends a Get for sysContact through `SendRequest`. In `OnReply`, a successful Get with `contact == null` stores the working credential and the value read. It then calls `SendRequest` again with `result.sysContact` as the contact, which turns the request into a Set. The next reply takes the branch for `contact != null`, where the test settles on `Passed`/`PassedV1` or `PassedROFailedRW`/`PassedV1FailedRW`. Nothing on that path lets a caller stop after the read. Every successful test therefore ends with a write to the device.

That is the gap. The result enum already tells read-only success apart from full success, so the class knows read-only credentials exist. But someone who only wants to confirm a monitoring community still gets a Set sent to the host. For a v2c community that reads fine but is not allowed to write, the outcome today is `PassedROFailedRW`. The Set still goes out and may show up in the device's logs as a failed write.

I want an explicit choice of what the test may do, passed when the test starts. A small public enum with two values, `ReadWrite` and `ReadOnly`, says that more clearly than a bare bool next to the existing `AsyncCallback`/`object` pair. A bool would also be easy to misplace among four other arguments. Users have to name the value, so the enum is the one new type the task exposes.

The existing four-argument `BeginCredentialTest` must stay as it is, because the window and the tests call it with `(host, cred, null, null)`. It becomes a thin call into a new five-argument overload that passes `ReadWrite`. Overload resolution is unambiguous: a four-argument call cannot bind to the five-argument method. The new overload keeps the old body, including the early `return null` for a missing credential and the `SetDoneSending()` call before the first request.

The mode has to reach `OnReply`, which runs on the SNMP callback. I could thread it through `SendRequest` and the lambda as another parameter, like `version` and `contact`. But it does not change between the Get, the v1 retry and the Set; it belongs to the test as a whole. So it is stored on `CredentialTestAsyncResult`. I expose it as a public read-only `Mode` property because the handle is what an `AsyncCallback` receives, and a callback may want to know which kind of test just finished. The constructor is internal. I keep the existing two-argument constructor chaining to a new one that takes the mode, so nothing that builds the handle today has to change. The base call `base(false, asyncState, new ManualResetEvent(false), mgr)` and the initial `Failed` result stay exactly as they are.

In `OnReply`, only the success branch for the read changes. It still calls `SetWorkingCredential` and fills `result.sysContact`, so anything that reads the working credential or the contact from the handle behaves the same in both modes. Then, if `result.Mode` is `ReadOnly`, the branch sets `CallResult` to `PassedV1` when `onV1` is true and to `Passed` otherwise, with `Error` from `SnmpUtils.LookupErrorMessage(code)`. That mirrors what the write branch produces for a successful Set, so a read-only pass carries the same `Error` text as a full pass. In `ReadWrite` mode the branch calls `SendRequest` with the contact exactly as before.

Completion needs no new code. The request counter was incremented in `SendRequest` for the Get. In read-only mode no new request is started before `DecrementRequests()` runs at the end of `OnReply`, so the count reaches zero. Since `DoneSending` was set at the start, `SetComplete()` runs and the callback fires with the handle. `EndCredentialTest` waits on `AsyncWaitHandle` and returns `CallResult`, unchanged.

The v1 fallback is untouched. A v2c credential whose Get times out still goes through the branch `code == SnmpErrorCode.Timeout && version == 2 && contact == null` and resends on version 1. That branch does not look at the mode, so a read-only test of a v2c credential still falls back. When the v1 Get succeeds, `onV1` is true because `version == 1 && credential.Version == 2`, and the read-only result is `PassedV1`. The order of checks stays the same.

Failures of the read are also unaffected. `OIDNotFound`, `NetworkFailure`, `FIPSError` and any other code still land in the last branch and map to the same result types. A read-only test can therefore still report `HostDoesNotSupportsysContact` or `ErrorCommunicatingWithHost` exactly as a full test would. The `PassedROFailedRW` and `PassedV1FailedRW` values simply cannot occur in read-only mode, because no Set is ever sent.

Cancellation keeps working as it does now. Callers overwrite `CallResult` with `Cancelled`, and the new assignment is inside the same `!result.IsCompleted` guard as the other success paths. The new code touches the result at the same moment the old code started the write, so it is no worse than the existing branches.

Here are two concrete cases. Take a v2c credential whose community can read but not write, against a host that answers the Get with some contact string. Today the Get succeeds and a Set with that string is sent. The host refuses it, and the test ends as `PassedROFailedRW` with the refusal's error text. With `ReadOnly` the Get succeeds, no Set is sent, and the test ends as `Passed` with the same `Error` a full pass would carry. Take the same credential in `ReadWrite` mode, or through the old four-argument call: the Set is sent and the outcome is still `PassedROFailedRW`, as today.

Some comments become incomplete. The class summary says the tester reads sysContact and writes the value back. That now holds only for the default mode, so it should mention that a read-only test skips the write. The comment in `BeginCredentialTest` about a retry or the write being sent while the previous request is still counted stays true. I extend it to note that a read-only test sends no write. The comment in the write branch, which says the write decides between a full and a read-only pass, should note that this branch is only reached in a read-write test. The doc comment of the old overload should say it tests both reading and writing.

For tests, the existing cases through the four-argument overload must keep their expected types and errors unchanged. New cases should run the five-argument overload with `ReadOnly` against a host whose sysContact is writable and one where it is not, and both must yield `Passed` with the same `Error` a successful full test yields. A v2c credential that only answers on v1 should yield `PassedV1`. A host without sysContact should still yield `HostDoesNotSupportsysContact`. Ideally a test also checks that no Set reaches the host, for example through the device's sysContact being left alone when a different value would be visible, and that the handle passed to the callback reports `ReadOnly` in `Mode`. Cancelling a read-only handle should still return `Cancelled` from `EndCredentialTest`.

@@ -18,6 +18,22 @@
         NonFIPSAlgorithmWithFIPSEnabled
     }
 
+    /// <summary>
+    /// What a credential test may do to the host.
+    /// </summary>
+    public enum CredentialTestMode
+    {
+        /// <summary>
+        /// Reads sysContact and writes the value read back, so that write access is tested as well.
+        /// </summary>
+        ReadWrite,
+
+        /// <summary>
+        /// Only reads sysContact; nothing is written to the host. A successful read passes.
+        /// </summary>
+        ReadOnly
+    }
+
     public class CredentialTestResult
     {
         public CredentialTestResultType ResultType { get; set; }
@@ -34,16 +50,28 @@
     public class CredentialTestAsyncResult : SNMPAsyncResult
     {
         internal CredentialTestAsyncResult(object asyncState, ISNMPManager mgr)
+            : this(asyncState, mgr, CredentialTestMode.ReadWrite)
+        {
+        }
+
+        internal CredentialTestAsyncResult(object asyncState, ISNMPManager mgr, CredentialTestMode mode)
             : base(false, asyncState, new ManualResetEvent(false), mgr)
         {
+            Mode = mode;
             CallResult = new CredentialTestResult() { ResultType = CredentialTestResultType.Failed };
         }
 
+        /// <summary>
+        /// Whether this test writes sysContact back or only reads it.
+        /// </summary>
+        public CredentialTestMode Mode { get; private set; }
+
         public CredentialTestResult CallResult { get; set; }
     }
 
     /// <summary>
-    /// Tests a credential against a host by reading its sysContact and writing the value read back.
+    /// Tests a credential against a host by reading its sysContact and writing the value read back;
+    /// a read-only test only reads it.
     /// </summary>
     public class SNMPCredentialTester
     {
@@ -52,17 +80,26 @@
         /// <summary>
         /// Sends the read at once and returns; the callback gets the handle when the test ends.
         /// A v2c credential that gets no answer is tried again on v1. Without a credential there is
-        /// no test and null is returned.
+        /// no test and null is returned. Both reading and writing are tested.
         /// </summary>
         public IAsyncResult BeginCredentialTest(Host host, SNMPCredential credential, AsyncCallback callback, object state)
         {
+            return BeginCredentialTest(host, credential, CredentialTestMode.ReadWrite, callback, state);
+        }
+
+        /// <summary>
+        /// Starts a test like the overload without a mode, but the mode chooses whether the value read
+        /// is written back. In a read-only test nothing is written and a successful read passes.
+        /// </summary>
+        public IAsyncResult BeginCredentialTest(Host host, SNMPCredential credential, CredentialTestMode mode, AsyncCallback callback, object state)
+        {
             if (credential == null)
             {
                 return null;
             }
-            CredentialTestAsyncResult result = new CredentialTestAsyncResult(state, new SNMPManager());
+            CredentialTestAsyncResult result = new CredentialTestAsyncResult(state, new SNMPManager(), mode);
             // A retry on v1 or the write is sent while the request before it is still counted, so
-            // the test only completes after the last reply.
+            // the test only completes after the last reply. A read-only test sends no write.
             result.SetDoneSending();
             SendRequest(host, credential, credential.Version, null, result, callback);
             return result;
@@ -122,11 +159,24 @@
             {
                 result.SetWorkingCredential(credential);
                 result.sysContact = response.OIDs[0].Value;
-                SendRequest(host, credential, version, result.sysContact, result, callback);
+                if (result.Mode == CredentialTestMode.ReadOnly)
+                {
+                    // Nothing is written, so the read alone decides the pass.
+                    result.CallResult = new CredentialTestResult()
+                    {
+                        ResultType = onV1 ? CredentialTestResultType.PassedV1 : CredentialTestResultType.Passed,
+                        Error = SnmpUtils.LookupErrorMessage(code)
+                    };
+                }
+                else
+                {
+                    SendRequest(host, credential, version, result.sysContact, result, callback);
+                }
             }
             else if (contact != null && !result.IsCompleted)
             {
-                // The read passed; the write decides between a full and a read-only pass.
+                // The read passed in a read-write test; the write decides between a full and a
+                // read-only pass.
                 CredentialTestResultType written = onV1 ? CredentialTestResultType.PassedV1 : CredentialTestResultType.Passed;
                 CredentialTestResultType refused = onV1 ? CredentialTestResultType.PassedV1FailedRW : CredentialTestResultType.PassedROFailedRW;
                 result.CallResult = new CredentialTestResult()
